An enemy that is switched off and on again in the middle of a battle does not come back properly. It stays without a state, ignores shoot noise and stops attacking. A stagger that is cut short this way never ends, a corpse switched off before it fades is never cleaned up, and an enemy switched off before its first frame throws an error.

An enemy that is switched back on should carry on in the state it had, serve any stagger in full, or, if dead, still lie dead and disappear on time. Enemies that are never switched off should behave as they do now.

OnDisable does two things today: it unsubscribes ShootNoise and switches the state machine to EnemyState.none. OnEnable only subscribes again. Nothing remembers which state was active, so the pair is not symmetrical: going off discards the state and coming on does not bring one back. An enemy that was attacking when it went off is in none when it returns, and the noise handler only reacts to an idle enemy, so no later shot wakes it either.

The file already solves nearly the same problem for hits. TakeDamage captures the current state in recoverTo unless it is already none, moves the machine to none, and lets recoverState switch back after the wait. That shows that leaving a state for none and entering it again later is an accepted way to pause this machine. I want being switched off to use the same captured value, so I put the capture and the switch to none into one small method, SuspendState, that both paths share. A second remembered state beside recoverTo would leave me deciding which one wins when a hit and a switch-off overlap.

The overlap is the interesting part. Suppose an attacking enemy is hit at 10.0 seconds, its GameObject goes inactive at 10.5 and comes back at 12.0. Under the present lines the recovery due at 11.1 dies with the deactivation, because Unity stops the coroutines of an inactive object. The machine is in none at 12.0 and stays there. With the new lines recoverTo still holds attack, because SuspendState finds none and keeps the earlier capture, and a staggered flag records that the hit has not been served. OnEnable replays the hit animation and starts the wait again, so attack returns at 13.1.

I restart the full 1.1 seconds and do not compute what was left. Keeping the remainder would need a timestamp and a second kind of wait, for a difference of at most about a second. Resuming at once would be simpler still, but it would let a quick toggle cancel the stagger, which goes against the rule that a hit pauses the enemy.

Disabling only the component behaves differently from deactivating the object: the coroutine keeps running. Today that means recoverState can switch the machine into a live state while the enemy is off. I stop the pending recovery explicitly in OnDisable, so both ways of switching off end in the same situation and OnEnable has only one case to handle. I also clear moving there, as a hit does. The enemy states ask for a new Move only when the owner is not moving, so a leftover true would make the resumed state wait for an old walk to finish.

Order of events matters at the start of life. Unity calls OnEnable before Start, and the state machine does not exist until Start has run. The first OnEnable must therefore do no more than subscribe, and I return early when stateController is null. The same gap explains the error on the way out: an enemy switched off in the frame it was spawned reaches OnDisable with no machine, and the present call to SwitchState fails on the null reference. Checking for that in OnDisable is enough, since Start still runs when the enemy is eventually switched on.

Death needs its own answer. The fade is a coroutine that waits two seconds and then destroys the object. If the enemy dies at 20.0 and its object is deactivated at 21.0, that coroutine is gone, and reactivating the object leaves a corpse that is never removed. Unity's Destroy takes a delay and does not depend on the object being active, so scheduling it directly in Die removes the corpse at 22.0 whether it is on or off. For an enemy that stays on, the moment of removal is the same two seconds after death.

I prefer that to restarting the fade from OnEnable. A restarted coroutine would extend the corpse's life with every toggle, and a corpse that is never switched on again would remain in the scene for good. With the delayed call the EnemyFade coroutine has no purpose, so it goes, its two-second wait becomes a plain float, and the summary that speaks of several wait objects has to speak of one.

A dead enemy must also not be revived by the new resume logic. Its machine is in none like that of a staggered enemy, so none alone cannot tell the two apart. A dead flag set in Die settles it, and OnEnable checks it before the staggered flag. In that branch it plays the dead animation again, because reactivating a GameObject normally resets its Animator and the corpse would otherwise stand up until it is destroyed.

A hit can also arrive while the enemy is off, for instance from area damage that keeps a list of targets. StartCoroutine on an inactive object is refused by Unity, so TakeDamage starts the recovery only when isActiveAndEnabled holds and otherwise leaves the stagger for OnEnable. If such a hit is lethal, Die looks up the collider with GetComponentInChildren, which by default skips inactive objects and would return null. I pass the inactive flag only when the object is inactive, so an active enemy still gets the same collider as before.

Tests should pin down the resumed state for an enemy switched off while idle, running and attacking, and the overlap with a stagger for both ways of switching off. They should also cover a switch-off before Start, and a corpse whose object goes inactive, which must be gone two seconds after death. An ordinary hit with no toggling should still recover after 1.1 seconds.

One point deserves a check in play mode: the Animator probably sits on a child, and OnEnable on the parent calls Play on it during reactivation. That is a common pattern in Unity and I expect it to work, but it is the one step here that relies on activation order. No public method changes its signature, so the enemy states and whatever deals the damage can keep calling as they do.

@@ -5,7 +5,9 @@
  * wakes an idle enemy into attack or run depending on Positive. Move steers it toward a local
  * target each frame until it is within range. Hits add to accumulated damage and update the health
  * bar; a hit pauses the state machine for 1.1 seconds, and lethal damage reports the death,
- * disables its collider and destroys it after 2 seconds.
+ * disables its collider and destroys it after 2 seconds. An enemy that is switched off and on
+ * again returns to the state it had, or serves its stagger in full if it was hit; a dead one stays
+ * dead and is destroyed on time even while switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         private float curSpeed = 0;
         private float range = 0;
         private BattleEnemyStateController stateController;
+        //已死亡，重新启用时不恢复状态
+        private bool dead = false;
 
         public bool Moving { get => moving; }
 
@@ -94,10 +98,49 @@
         void OnEnable()
         {
             BattleCameraCtrl.Instance.OnShootNoise += ShootNoise;
+            // The first OnEnable comes before Start, which builds the state machine.
+            if (stateController == null)
+                return;
+            if (dead)
+            {
+                // Reactivating the object resets its Animator, so the corpse is laid down again.
+                animator.Play("dead");
+            }
+            else if (staggered)
+            {
+                // The stagger was cut short or began while switched off; it runs in full now.
+                animator.Play("shouji");
+                recoverCoroutine = StartCoroutine(recoverState(recoverTo));
+            }
+            else
+            {
+                stateController.SwitchState(recoverTo);
+            }
         }
         void OnDisable()
         {
             BattleCameraCtrl.Instance.OnShootNoise -= ShootNoise;
+            // Disabling only this component leaves its coroutines running, so a pending recovery
+            // is stopped here; OnEnable starts it again.
+            if (recoverCoroutine != null)
+            {
+                StopCoroutine(recoverCoroutine);
+                recoverCoroutine = null;
+            }
+            moving = false;
+            // Switched off before Start there is no state to keep yet.
+            if (stateController != null)
+                SuspendState();
+        }
+        /// <summary>
+        /// 记住当前状态并暂停状态机
+        /// </summary>
+        private void SuspendState()
+        {
+            // When the machine is already suspended it is in none, and the state captured first
+            // is kept.
+            if (stateController.curState != EnemyState.none)
+                recoverTo = stateController.curState;
             stateController.SwitchState(EnemyState.none);
         }
         public void Move(Vector3 tarPos, float curSpeed, float range)
@@ -150,6 +193,8 @@
 
         Coroutine recoverCoroutine;
         EnemyState recoverTo;
+        //受击硬直尚未结束
+        bool staggered = false;
         public void TakeDamage(int pDamage)
         {
             // Stopping the pending recovery means only the latest hit restores the state, 1.1
@@ -170,12 +215,11 @@
             }
             animator.Play("shouji");
             moving = false;
-            // The current state is captured before it is switched to none. A hit during the
-            // stagger finds none and keeps the state the first hit captured.
-            if (stateController.curState != EnemyState.none)
-                recoverTo = stateController.curState;
-            recoverCoroutine = StartCoroutine(recoverState(recoverTo));
-            stateController.SwitchState(EnemyState.none);
+            SuspendState();
+            staggered = true;
+            // A hit while switched off still counts, but its recovery waits for OnEnable.
+            if (isActiveAndEnabled)
+                recoverCoroutine = StartCoroutine(recoverState(recoverTo));
         }
         void Die()
         {
@@ -183,26 +227,25 @@
             stateController.SwitchState(EnemyState.none);
             animator.Play("dead");
             moving = false;
-            // The first Collider found in the children is turned off; EnemyFade destroys the
-            // object two seconds later.
-            GetComponentInChildren<Collider>().enabled = false;
-            StartCoroutine(EnemyFade());
-        }
+            dead = true;
+            // The first Collider found in the children is turned off. On an inactive object the
+            // search has to include inactive children, or it finds nothing.
+            GetComponentInChildren<Collider>(!gameObject.activeInHierarchy).enabled = false;
+            // Unlike a coroutine, the delayed Destroy survives the object being switched off.
+            Destroy(gameObject, fadeDelay);
+        }
+        const float fadeDelay = 2f;
 
         /// <summary>
-        /// The wait objects are created once per enemy and reused by every coroutine run.
+        /// The wait object is created once per enemy and reused by every coroutine run.
         /// </summary>
         WaitForSeconds recoverDelay = new WaitForSeconds(1.1f);
         IEnumerator recoverState(EnemyState state)
         {
             yield return recoverDelay;
+            staggered = false;
+            recoverCoroutine = null;
             stateController.SwitchState(state);
-        }
-        WaitForSeconds fadeDelay = new WaitForSeconds(2f);
-        IEnumerator EnemyFade()
-        {
-            yield return fadeDelay;
-            Destroy(gameObject);
         }
     }
 }
